The start menu gives no sign when something is off. If the GameSettings resource can't be found, the sliders quietly keep their scene values and volume changes are never saved, with no hint why. If there is no "Music" object, dragging the music slider does nothing and says nothing. A bad `levelToLoad` name only surfaces as Unity's own load failure, with no link to this menu. I'd like the menu to warn clearly about these cases. It should also optionally trace what it does: loaded volumes, computed music volume, button actions and quitting. Then problems in the menu can be diagnosed from the console.

Today the menu is almost entirely silent. `Awake` loads the settings with `Resources.Load("GameSettings", typeof(GameSettings)) as GameSettings`. When that returns null, the comment above it explains the consequences: the sliders keep their scene values and both change handlers skip saving. Nothing at runtime tells anyone this has happened. A designer who renames or moves the asset sees sliders that "work" but forget their values. That is exactly the kind of failure that needs a console warning.

`ChangeMusisVolume` has the same blind spot. It looks up `GameObject.Find("Music")` and, only if that succeeds, sets the source volume to `ai.volume * musicSlider.value`. When no such object exists, the handler writes the setting (if there is one) and returns without a word. The scaling is also invisible. The comment says a base of 0.8 with the slider at 0.5 gives 0.4, but there is no way to confirm what value actually landed on the `AudioSource` short of attaching a debugger.

`PlayLevel` hands `levelToLoad` straight to `SceneManager.LoadScene`. An empty string, or a scene that was never added to the build, produces Unity's generic failure. Nothing in that failure points back at this component or at the field that holds the bad name. Because `levelToLoad` is a public inspector field with a default of "LevelSelection", it is easy to get wrong per scene.

I want two tiers of output. Warnings and errors cover things that are actually misconfigured: missing settings, missing music object, unloadable scene. They are always written. Routine traces cover loaded volumes, computed music volume, the sound slider value, button actions and quitting. They are written only when an inspector toggle is on, and it defaults to off, so a normal build's console stays as clean as it is now. I'll keep the toggle as a plain public bool, which matches how this class already exposes `levelToLoad` and `InApp`. I'll route the traces and warnings through two small private helpers that prefix a fixed tag and pass `this` as the context object. Clicking a message in the console then selects the menu object, and the tag makes the lines easy to filter. A private constant holds the tag.

An alternative would be to sprinkle bare `Debug.Log` calls everywhere. That makes the verbose output impossible to turn off and duplicates the prefix in every call. Another option is to throw or return early on the misconfigurations. That would change behaviour callers depend on. The menu currently tolerates a missing settings resource and a missing music object, and the uses in the program rely on the handlers running through. So the new code only reports and never alters the control flow.

In `Awake`, the existing `if (settings != null)` branch gets a trace of the two values it copied, plus an `else` branch with the warning. I'll also trace that the ad and analytics SDKs were initialised and the session started, which is the first thing the menu does. With a settings asset holding music 0.7 and sound 0.9, verbose output reads "[GameStart] Loaded GameSettings: music 0.7, sound 0.9." Today it reads nothing. With the asset missing, the new warning says the sliders keep their scene values and volume changes are not saved. This restates the existing comment as a runtime message, so the comment stays true.

The music handler needs care because slider change events fire continuously while dragging. A warning on every call would flood the console. I'll add a private flag so the missing-"Music" warning is written once per menu instance. Inside the existing branch, after the assignment, a verbose trace reports the result and its factors. With a base of 0.8 and the slider at 0.5, it prints roughly "Music volume 0.4 = base 0.8 x slider 0.5." The trace reads `source.volume` after it has been set, so it shows what the `AudioSource` actually holds. I'm deliberately not adding a check for a missing `AudioSource` or a short `AudioList`. Guarding those would turn today's exception into silent success, and that is a behaviour change rather than a diagnostic.

`ChangeSoundVolume` gets a single verbose trace of the slider value after the optional save. This trace runs regardless of whether settings exist, because the slider value is meaningful either way and the missing-settings case is already warned about in `Awake`.

For `PlayLevel`, I'll check `string.IsNullOrEmpty(levelToLoad)` first and report that no scene name is set. Otherwise I'll ask `Application.CanStreamedLevelBeLoaded(levelToLoad)` and, if it says no, log an error that names the scene and suggests the build settings. In both cases `SceneManager.LoadScene` is still called exactly as before, so whatever Unity does today still happens. The new error just comes first and identifies the source. A verbose trace records which scene is being loaded.

`OpenInApp`, `Rate` and `More` each get a one-line verbose trace before their action. I won't log the store addresses themselves: the existing `OpenURL` lines stay untouched, and a short description of the page is enough. `Exit` traces that it is ending the analytics session and quitting. `Update` calls `Exit` through `Input.GetKey`, which is true on every frame the key is held, so under verbose logging that trace may repeat. That repetition is informative in itself, since it shows `EndSession` really runs more than once. I'll leave the key check alone because changing it is not a logging concern.

Edge cases. With the toggle off, the only new output is the warnings and errors, and those appear only on genuinely broken setups. In the program's own usage the sliders are set to 0.5 and the handlers called. Their return values, slider values and saved settings are identical before and after, and the assertions about 0.7 and 0.9 are untouched because `Awake` still assigns the same values. `string.Format` is used to match the plain C# style here without relying on interpolation. `LogInfo` checks the flag before building the final string; the arguments are still formatted, but only on wake, button clicks and slider moves, which is cheap.

A test should pin down a few things. With no settings resource, exactly one warning mentioning GameSettings appears after `Awake`. Calling `ChangeMusisVolume` repeatedly without a "Music" object yields a single warning, not one per call. `PlayLevel` with an empty `levelToLoad` logs the "no scene name" error before the load is attempted. With verbose logging on and a music object whose base volume is known, the music trace reports the product of base and slider. With it off, no informational messages appear at all.

@@ -23,11 +23,35 @@
 
     public UnityEvent InApp;
 
+    // Prefix for every message this menu writes, so its lines are easy to filter in the console.
+    private const string LogTag = "[GameStart] ";
+
+    // Routine messages (loaded volumes, button actions, quitting) are written only when this is on.
+    // Warnings and errors are always written.
+    public bool verboseLogging = false;
+
+    // Slider handlers run on every change while dragging, so the missing music warning is written once.
+    private bool warnedMissingMusic;
+
+    private void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
     // called first
     public void Awake() {
         ConsoliAds.Instance.initialize(true);
         GameAnalytics.Initialize();
         GameAnalytics.StartSession();
+        LogInfo("Ads and analytics initialized, analytics session started.");
 
         // If the resource is missing, settings stays null, the sliders keep their scene values and
         // both change handlers skip saving.
@@ -36,6 +60,11 @@
         {
             musicSlider.value = settings.MusicVolume;
             soundSlider.value = settings.SFXVolume;
+            LogInfo(string.Format("Loaded GameSettings: music {0}, sound {1}.", settings.MusicVolume, settings.SFXVolume));
+        }
+        else
+        {
+            LogWarning("GameSettings resource not found; sliders keep their scene values and volume changes are not saved.");
         }
     }
 
@@ -72,6 +101,12 @@
             // The slider scales the base volume of AudioList entry 6, so a base of 0.8 with the
             // slider at 0.5 gives 0.4.
             source.volume = ai.volume * musicSlider.value;
+            LogInfo(string.Format("Music volume {0} = base {1} x slider {2}.", source.volume, ai.volume, musicSlider.value));
+        }
+        else if (!warnedMissingMusic)
+        {
+            warnedMissingMusic = true;
+            LogWarning("No 'Music' object found; the playing music volume was not changed.");
         }
 	}
 
@@ -81,33 +116,47 @@
         {
             settings.SFXVolume = soundSlider.value;
         }
+        LogInfo(string.Format("Sound volume slider at {0}.", soundSlider.value));
     }
 
     public void OpenInApp()
     {
         PlaySound();
+        LogInfo("Invoking in-app event.");
         InApp.Invoke();
     }
 
 	public void PlayLevel()
 	{
 		PlaySound();
+		if (string.IsNullOrEmpty(levelToLoad))
+		{
+			Debug.LogError(LogTag + "No scene name set to load.", this);
+		}
+		else if (!Application.CanStreamedLevelBeLoaded(levelToLoad))
+		{
+			Debug.LogError(LogTag + "Scene '" + levelToLoad + "' cannot be loaded; check that it is added to the build settings.", this);
+		}
+		LogInfo("Loading scene '" + levelToLoad + "'.");
 		SceneManager.LoadScene(levelToLoad);
 	}
 	
 	public void Rate()
 	{
 		PlaySound();
+        LogInfo("Opening store page for rating.");
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.evrebex.wild.tiger.simulator.family.revenge.rampage");
 	}
 	
 	public void More()
 	{
 		PlaySound();
+        LogInfo("Opening developer page.");
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
 	
 	public void Exit() {
+        LogInfo("Ending analytics session and quitting.");
         GameAnalytics.EndSession();
         Application.Quit();
 	}
